The sign-in and sign-out buttons on the option screen each spell out the same reaction to the service's answer, and the rule about when the buttons change is documented only for sign-in. State that reaction and its rule once for both, with behaviour unchanged, so the two cannot drift apart.

OnClick_Login and OnClick_Logout each pass a lambda to the game manager, and the two bodies are identical: ignore _success and call SetLoginState. The comment explaining that the buttons wait for the service's answer sits above OnClick_Login only, although OnClick_Logout works the same way. Someone who later changes what happens on an answer has to notice both copies, and a reader of the sign-out handler gets no hint that the delay is intended.

I give the reaction one named method, placed right after SetLoginState, and hand it to both LoginSocial and LogoutSocial. The explanation moves there and covers both requests. Passing SetLoginState directly would be shorter, but it takes no argument while the callback delivers a bool, and giving it an unused parameter would burden a method whose job is only to set the buttons. Folding the two click handlers into one with a flag would hide which service call is made, so I keep them separate.

The unused _success stays deliberate. SetLoginState sets the buttons from loggedIn, not from the reported result. If a sign-in answers true and loggedIn is true, btnLogin is hidden and btnLogout is shown, both today and afterwards. If a sign-in answers false and loggedIn is false, btnLogin stays shown and btnLogout stays hidden, again in both versions. When no answer comes, nothing runs and the buttons remain as they were.

The lambdas already take a single bool and return nothing, so a method of that shape should fit the same callback parameters without touching the manager. The handlers' names and the calls they make remain the same. A test worth having would substitute the service's answer, drive sign-in and sign-out with both true and false, and check that exactly one of the two buttons is active each time, matching loggedIn, and that neither changes before the answer arrives.

@@ -59,6 +59,15 @@
         btnLogout.gameObject.SetActive(loggedIn);
     }
 
+    /// <summary>
+    /// The service's answer to a sign-in or a sign-out. Whatever the result, the buttons follow the
+    /// current state; a request that never answers leaves them as they are.
+    /// </summary>
+    void OnSocialAnswered(bool _success)
+    {
+        SetLoginState();
+    }
+
     void OnClick_Back()
     {
         GameManager.instance.ChangeTo(Qualetro.SceneType.title);
@@ -89,21 +98,13 @@
         GameManager.instance.RestorePurchases();
     }
 
-    /// <summary>
-    /// The buttons change only when the service answers; a sign-in that never answers leaves them as
-    /// they are.
-    /// </summary>
     void OnClick_Login()
     {
-        GameManager.instance.LoginSocial((bool _success) => {
-            SetLoginState();
-        });
+        GameManager.instance.LoginSocial(OnSocialAnswered);
     }
 
     void OnClick_Logout()
     {
-        GameManager.instance.LogoutSocial((bool _success) => {
-            SetLoginState();
-        });
+        GameManager.instance.LogoutSocial(OnSocialAnswered);
     }
 }
